Every test here drives the query client from one thread, one request at a time. Nothing checks what happens when several proxies talk to the query server at once. Today nobody would notice if that mixed anything up: answers reaching the wrong caller, insert ids or parameters leaking between proxies, a checkout lock granted twice, or one caller's server error landing on another. The same goes for several requests queued while the server is down. Please add coverage so that each caller is shown to get exactly its own results under real overlap, including across a server restart.

The test class drives one shared query server. QueryServerFixture starts it, and a proxy-per-test instance in m_db is the main way in. The other proxies that appear are built on demand: a second one in the checkout test, and throwaway ones on pool threads in the reconnect test. Apart from the reconnect test, every request runs on the test thread. Even there only one request is ever pending at a time. Everything goes through QueryClient, which is initialised once from the fixture's XML and points every proxy at the same port. So the client side is a shared component, and the tests only ever exercise it serially.

That leaves a real hole. The most likely failures of a shared client are correlation failures. An answer goes to the wrong waiting request. LAST_INSERT_ID is read from a connection another proxy just used. Parameters added on one proxy turn up in another proxy's statement. A server error text is delivered to a caller that sent a good statement. The checkout lock, which exists to keep two callers apart, is only checked with two proxies taking turns. It is never checked with several racing for it. None of this is caught today. A serial test cannot tell a correct client from one that swaps answers between threads.

I want the overlap to be real. Starting eight Task.Run calls and hoping they interleave is weak. Proxy construction and thread pool ramp-up can easily serialise them. So I'll add one helper, RunOnProxies, used by every new case. It starts count_ workers with TaskCreationOptions.LongRunning, so each gets its own thread and pool starvation can't hold one back. Each builds a fresh MySqlClientProxy, then meets the others at a Barrier before running the body with its index. Results come back in index order, so each test can check worker i against what only worker i could have produced. The helper asserts Task.WaitAll within 60 seconds. A worker's exception then comes out of Task.WaitAll as an AggregateException and fails the test with its message. The barrier wait has a 30 second limit and throws TimeoutException. That way a worker that failed before signalling doesn't leave the others blocked for good. A class constant Workers = 8 sets the width in one place.

I considered a single large concurrency test. Separate facts are better: each failure mode then gets its own name in the results. That matches how the file already has one fact per behaviour.

The first new case checks answers. Each worker sends 25 SELECTs of numbers from its own range, i * 1000 + k. Worker 3 must see exactly 3000 through 3024 in order. If a reply from worker 5's 5017 reached worker 3, the sequence check fails and shows the stray value. Today the same mistake would pass every test in the file, because no two requests are ever outstanding at once.

The second case checks insert ids. The file's Table comment says a recreated table gives ids starting at 1. QueriesInsertUpdateDeleteAndScripts relies on Insert returning the new AUTO_INCREMENT id. Under overlap that claim is stronger. With 8 workers doing 10 parameterised inserts each into a fresh table, the ids together must be exactly 1 to 80. Each id must also name a row whose worker and seq columns match the worker that got it and the insert it made. So if worker 2's tenth insert returned 37, row 37 must hold worker 2, seq 9. An id read from another connection's insert would point at someone else's row. Counting alone would miss that; the row check catches it.

The third case checks parameters. The existing ParametersIncludingNullReachTheQuery already shows that parameters reach DtQuery and can be selected back as @name. Each worker loops ten times: clear, add tag = "w{i}_{k}", select @tag. Worker 4 must read w4_0 through w4_9. I read the value with ToString so the check doesn't depend on the column type the server reports for a bare parameter.

The fourth case checks blobs. PushAttachment takes its data as @BinaryBlob, and I don't know whether it accepts other parameters. So the worker number goes into the statement as a literal, and PullAttachment selects by that literal. The blobs differ in length (50,000 + i * 1,000 bytes) and in content (k * 7 + i). A swapped or merged transfer then fails on size or on the first byte. I push all blobs in parallel, then pull them all in parallel, so both directions are covered under load.

The fifth case is the lock race. All eight workers call CheckOut on lock 1 at once. Exactly one must get the row "r". The other seven must fail with a message starting "Checkout Error:", the prefix the existing checkout test already pins. The winner's proxy goes into a ConcurrentBag, so the test can release the lock through the proxy that holds it. Afterwards m_db must be able to take the lock, which shows the release worked and left nothing behind. The bag needs System.Collections.Concurrent, which the file does not import yet. I use tag ORDR1 and lock id 1. The existing checkout test releases its locks 1 and 2 before it ends, so there should be no carry-over either way.

The sixth case checks errors. BadStatementRaisesTheServersMessage shows that "SELEC 1" gives "QueryDt Error:" plus the server's "SQL syntax" text, and that the proxy stays usable afterwards. Here the odd workers send broken statements while the even workers send good ones at the same time. Every odd log entry must carry that prefix and text. Every even entry must be its own number, i * 100 + k, as a string. A good request that gets a stray error, or a bad one that gets a stray row count, fails the test. Afterwards m_db must still answer SELECT 3.

The reconnect test covers one pending request across a restart. I'll sharpen it rather than copy it. Right after the SELECT 7 request starts, four more proxies each start one request, for 70 to 73. Once the failure events have been seen, none of them may have completed. After the restart they must all finish within 30 seconds, with results exactly 70, 71, 72, 73 in order. These checks come after the existing check for 7 and before the check that Connected is the last event. I keep all of those existing checks, including the comment on pending, which stays true. The tasks run on pool threads through Task.Run, like pending, because they block while the server is down. I add no check on how many Reconnecting events fire. Several waiting requests might each report one, and nothing in the code tells me whether that is one event per request or one per client.

Nothing in the fixture changes. The tests in this class run one after another under xUnit, so the new parallel cases don't race the reconnect test's stop and start. The insert, blob and lock facts each recreate their own table through Table, named so it can't clash with the existing sample, param, attachment and orders tables. The header comment lists what MySqlClientTests covers, so it must also mention concurrent proxies and the queued requests across a restart, or it stops being accurate.

One edge worth noting: AUTO_INCREMENT with single-row inserts and no rollbacks hands out consecutive values even when inserts overlap. So expecting exactly 1 to 80 is a fair claim, not a flaky one. The 30 and 60 second limits follow the fixture's own 30 second startup wait. They are generous enough that a slow machine won't fail a correct client.

@@ -5,9 +5,12 @@
  * per-checkout database. It can stop and restart the server during a test, and it drops the
  * database when disposed. MySqlClientTests shares one fixture and covers parameterised statements,
  * scripts, blob round trips, checkout locks, server error text, and the connection events raised
- * while the server is down, back, or dropping connections.
+ * while the server is down, back, or dropping connections. It also runs several proxies at once
+ * on their own threads and checks that each gets only its own answers, insert ids, parameters,
+ * blobs, lock grants and errors, including requests queued while the server is down.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -109,6 +112,10 @@
     /// ClearParameters.
     /// </summary>
     readonly MySqlClientProxy m_db = new MySqlClientProxy(QueryServerFixture.Db);
+    /// <summary>
+    /// How many proxies the concurrency tests run at once.
+    /// </summary>
+    const int Workers = 8;
 
     public MySqlClientTests(QueryServerFixture fx_) { m_fx = fx_; }
 
@@ -116,6 +123,29 @@
     {
         // Dropping and recreating gives each test an empty table whose ids start at 1.
         m_db.ExecuteScript("DROP TABLE IF EXISTS " + name_ + "; CREATE TABLE " + name_ + " (id INT AUTO_INCREMENT PRIMARY KEY, " + columns_ + ");");
+    }
+
+    /// <summary>
+    /// Runs body_ on count_ threads of its own at once, each with a fresh proxy and its index, and
+    /// returns the results in index order. Every worker waits at a barrier until all have their
+    /// proxy, so the requests overlap rather than run one after another.
+    /// </summary>
+    static T[] RunOnProxies<T>(int count_, Func<MySqlClientProxy, int, T> body_)
+    {
+        using (var start = new Barrier(count_))
+        {
+            Task<T>[] tasks = Enumerable.Range(0, count_).Select(i => Task.Factory.StartNew(() =>
+            {
+                var proxy = new MySqlClientProxy(QueryServerFixture.Db);
+                // A worker that cannot start within 30 seconds gives up instead of holding the
+                // others at the barrier for ever.
+                if (!start.SignalAndWait(30000)) throw new TimeoutException("Workers did not start together");
+                return body_(proxy, i);
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            // A worker's exception surfaces here, wrapped in an AggregateException.
+            Assert.True(Task.WaitAll(tasks, 60000));
+            return tasks.Select(t => t.Result).ToArray();
+        }
     }
 
     [Fact]
@@ -148,6 +178,43 @@
             dt.Rows.Cast<DataRow>().Select(r => r["name"] + ":" + r["result"]));
         Assert.Equal(4, m_db.GetScalarInt("SELECT COUNT(*) FROM sample"));
         Assert.Equal("potassium", m_db.GetScalarString("SELECT name FROM sample WHERE result = 90"));
+    }
+
+    [Fact]
+    public void ParallelRequestsEachGetTheirOwnAnswer()
+    {
+        // Each worker asks for numbers only it would ask for, many times over, so an answer
+        // delivered to the wrong request shows up as a value from another worker's range.
+        int[][] answers = RunOnProxies(Workers, (p, i) =>
+            Enumerable.Range(0, 25).Select(k => p.GetScalarInt("SELECT " + (i * 1000 + k))).ToArray());
+        for (int i = 0; i < Workers; i++)
+            Assert.Equal(Enumerable.Range(i * 1000, 25), answers[i]);
+    }
+
+    [Fact]
+    public void ParallelInsertsReturnTheIdsOfTheirOwnRows()
+    {
+        Table("batch", "worker INT, seq INT");
+        // Each insert records which worker made it and when, so an id taken from another
+        // connection's insert would name a row with a different worker or sequence.
+        int[][] ids = RunOnProxies(Workers, (p, i) =>
+        {
+            var mine = new List<int>();
+            for (int k = 0; k < 10; k++)
+            {
+                p.ClearParameters();
+                p.AddWithValue("worker", i);
+                p.AddWithValue("seq", k);
+                mine.Add(p.Insert("INSERT INTO batch (worker, seq) VALUES (@worker, @seq)"));
+            }
+            p.ClearParameters();
+            return mine.ToArray();
+        });
+        // A fresh table hands out 1 to Workers * 10 with no gaps and no repeats.
+        Assert.Equal(Enumerable.Range(1, Workers * 10), ids.SelectMany(x => x).OrderBy(x => x));
+        Assert.Equal(Workers * 10, m_db.GetScalarInt("SELECT COUNT(*) FROM batch"));
+        foreach (DataRow r in m_db.DtQuery("SELECT id, worker, seq FROM batch").Rows)
+            Assert.Equal(Convert.ToInt32(r["id"]), ids[Convert.ToInt32(r["worker"])][Convert.ToInt32(r["seq"])]);
     }
 
     [Fact]
@@ -173,6 +240,27 @@
     }
 
     [Fact]
+    public void ParametersStayWithTheProxyThatAddedThem()
+    {
+        // Every worker sets the same parameter name to its own value and reads it straight back;
+        // a value from another proxy would carry another worker's number.
+        string[][] seen = RunOnProxies(Workers, (p, i) =>
+        {
+            var got = new List<string>();
+            for (int k = 0; k < 10; k++)
+            {
+                p.ClearParameters();
+                p.AddWithValue("tag", "w" + i + "_" + k);
+                got.Add(p.DtQuery("SELECT @tag AS tag").Rows[0]["tag"].ToString());
+            }
+            p.ClearParameters();
+            return got.ToArray();
+        });
+        for (int i = 0; i < Workers; i++)
+            Assert.Equal(Enumerable.Range(0, 10).Select(k => "w" + i + "_" + k), seen[i]);
+    }
+
+    [Fact]
     public void PushedAttachmentIsPulledBackByteForByte()
     {
         Table("attachment", "data LONGBLOB");
@@ -180,6 +268,21 @@
         var bytes = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
         Assert.True(m_db.PushAttachment("INSERT INTO attachment (data) VALUES (@BinaryBlob)", new MemoryStream(bytes)));
         Assert.Equal(bytes, m_db.PullAttachment("SELECT data FROM attachment WHERE id = 1"));
+    }
+
+    [Fact]
+    public void ParallelAttachmentsKeepTheirOwnBytes()
+    {
+        Table("attachment_par", "worker INT, data LONGBLOB");
+        // Each worker's blob differs in length and content, so a swapped or merged transfer fails
+        // on its size or its first byte.
+        Func<int, byte[]> blob = w => Enumerable.Range(0, 50000 + w * 1000).Select(k => (byte)(k * 7 + w)).ToArray();
+        bool[] pushed = RunOnProxies(Workers, (p, i) =>
+            p.PushAttachment("INSERT INTO attachment_par (worker, data) VALUES (" + i + ", @BinaryBlob)", new MemoryStream(blob(i))));
+        Assert.All(pushed, ok => Assert.True(ok));
+        byte[][] pulled = RunOnProxies(Workers, (p, i) => p.PullAttachment("SELECT data FROM attachment_par WHERE worker = " + i));
+        for (int i = 0; i < Workers; i++)
+            Assert.Equal(blob(i), pulled[i]);
     }
 
     [Fact]
@@ -202,6 +305,34 @@
         Assert.Equal(1, other.CheckOut(2, "ORD2", 1, "SELECT name FROM orders WHERE id = 2").Rows.Count);
         other.ReleaseLock(2);
         other.ReleaseLock(1);
+    }
+
+    [Fact]
+    public void RacingCheckOutsGrantTheLockToOneProxy()
+    {
+        Table("orders_race", "name VARCHAR(40)");
+        m_db.NonQuery("INSERT INTO orders_race (name) VALUES ('r')");
+        // All workers ask for lock 1 at once: exactly one gets the row, the others the checkout
+        // error. The winner's proxy is kept so the lock can be released through it.
+        var winners = new ConcurrentBag<MySqlClientProxy>();
+        string[] outcomes = RunOnProxies(Workers, (p, i) =>
+        {
+            try
+            {
+                string name = p.CheckOut(1, "ORDR1", 1, "SELECT name FROM orders_race WHERE id = 1").Rows[0]["name"].ToString();
+                winners.Add(p);
+                return name;
+            }
+            catch (Exception e) { return e.Message; }
+        });
+        Assert.Single(winners);
+        Assert.Equal(1, outcomes.Count(o => o == "r"));
+        Assert.All(outcomes.Where(o => o != "r"), o => Assert.StartsWith("Checkout Error:", o));
+
+        winners.Single().ReleaseLock(1);
+        // Once released, the lock is free for a proxy that was not in the race.
+        Assert.Equal(1, m_db.CheckOut(1, "ORDR1", 1, "SELECT name FROM orders_race WHERE id = 1").Rows.Count);
+        m_db.ReleaseLock(1);
     }
 
     [Fact]
@@ -219,6 +350,36 @@
     }
 
     [Fact]
+    public void AFailingRequestLeavesParallelRequestsUnaffected()
+    {
+        // Odd workers send a misspelt statement while even workers send good ones, so server
+        // errors and answers are in flight together; each must reach the request that caused it.
+        string[][] outcomes = RunOnProxies(Workers, (p, i) =>
+        {
+            var log = new List<string>();
+            for (int k = 0; k < 10; k++)
+            {
+                try
+                {
+                    if (i % 2 == 0) log.Add(p.GetScalarInt("SELECT " + (i * 100 + k)).ToString());
+                    else log.Add("rows:" + p.DtQuery("SELEC " + k).Rows.Count);
+                }
+                catch (Exception e) { log.Add(e.Message); }
+            }
+            return log.ToArray();
+        });
+        for (int i = 0; i < Workers; i++)
+        {
+            if (i % 2 == 0)
+                Assert.Equal(Enumerable.Range(i * 100, 10).Select(v => v.ToString()), outcomes[i]);
+            else
+                Assert.All(outcomes[i], m => { Assert.StartsWith("QueryDt Error:", m); Assert.Contains("SQL syntax", m); });
+        }
+        // After the burst the test's own proxy still answers.
+        Assert.Equal(3, m_db.GetScalarInt("SELECT 3"));
+    }
+
+    [Fact]
     public void RequestsRetryWhileTheServerIsDownAndSucceedOnceItIsBack()
     {
         var seen = new List<eConnectionEvent>();
@@ -235,17 +396,26 @@
             // Run on a pool thread because the call keeps retrying, and so blocks, while the
             // server is stopped.
             Task<int> pending = Task.Run(() => new MySqlClientProxy(QueryServerFixture.Db).GetScalarInt("SELECT 7"));
+            // Further proxies queue requests of their own behind it, so the backlog has to be
+            // answered request by request once the server is back.
+            Task<int>[] queued = Enumerable.Range(0, 4)
+                .Select(i => Task.Run(() => new MySqlClientProxy(QueryServerFixture.Db).GetScalarInt("SELECT " + (70 + i))))
+                .ToArray();
             // Within 20 seconds the client must report a failed connection and a reconnect attempt
             // while the request is still pending.
             Assert.True(SpinWait.SpinUntil(() => { lock (seen) return seen.Contains(eConnectionEvent.ConnectionFailed); }, 20000));
             lock (seen) Assert.Contains(eConnectionEvent.Reconnecting, seen);
             Assert.False(pending.IsCompleted);
+            Assert.False(queued.Any(t => t.IsCompleted));
 
             m_fx.StartServer();
             // After the restart the same request finishes with 7, and Connected is the last event
             // raised.
             Assert.True(pending.Wait(30000));
             Assert.Equal(7, pending.Result);
+            // Every queued request also finishes, each with its own value.
+            Assert.True(Task.WaitAll(queued, 30000));
+            Assert.Equal(new[] { 70, 71, 72, 73 }, queued.Select(t => t.Result));
             lock (seen) Assert.Equal(eConnectionEvent.Connected, seen.Last());
 
             // a server that takes each connection and drops it: the request gives up with an error
